When a caller's last use of a virtual memory allocator proxy is the call itself, the proxy can be garbage collected while its target is still working, so the target may be released mid-allocation. The proxy should stay reachable until every forwarded call returns, with unchanged results.

Each member checks VerifyNotDisposed, reads InnerRef and calls straight into the target. After InnerRef has been read, nothing in the body uses the proxy again. The runtime does not treat an object as alive just because one of its instance methods is running, so from then on the proxy is collectable unless the caller still holds it. The base class probably gives up its hold on the target when it is finalized, which I still need to confirm. If so, the target can lose a reference while it is executing. The disposed check does not help, since it has already passed by then.

Take a caller whose final use of the proxy is Allocate(65536). Today the check passes, InnerRef is loaded, and a collection on another thread during the target's Allocate can find the proxy unreachable and queue it for finalization. With the change, the target's result goes into a local, GC.KeepAlive(this) follows, and then the local is returned. The proxy is reachable until the target has come back, and the caller receives the same IVirtualMemory. A PageSize read that yields 4096 still yields 4096, with the same guarantee.

I prefer GC.KeepAlive to a try/finally or an extra reference on the target. It costs almost nothing, adds no cleanup path, and leaves the aggressive inlining attributes meaningful. If the target throws, its call is already over, so skipping the KeepAlive does no harm. The allocation methods are the most exposed, because they can take a while, but the two getters have the same gap and I treat them alike. The explicit IAllocator.Allocate keeps its cast, so it still reaches the same implementation. GC needs the System namespace, and the header comment should state the lifetime rule along with the forwarding rule.

A test should use a target whose Allocate forces a collection and waits for pending finalizers, then asserts it has not been released. The proxy has to be created and last used in a non-inlined helper under an optimized build, because debug code tends to extend lifetimes and hide the problem. Both public overloads, the IAllocator path and the getters deserve a case, each also checking that the returned value is the target's own.

@@ -2,8 +2,10 @@
  * Holds the proxy types for IVirtualMemoryAllocator. The factory wraps a cast object reference.
  * The proxy checks VerifyNotDisposed on every member, then forwards to InnerRef. This includes the
  * IAllocator.Allocate method, which it implements explicitly and sends through an IAllocator cast
- * of the target.
+ * of the target. Every member keeps the proxy reachable until the forwarded call has returned, so
+ * that it cannot be finalized while the target is still executing.
  */
+using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -42,7 +44,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.AllocationGranularity;
+            int result = InnerRef.AllocationGranularity;
+            GC.KeepAlive(this);
+            return result;
         }
     }
 
@@ -52,7 +56,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.PageSize;
+            int result = InnerRef.PageSize;
+            GC.KeepAlive(this);
+            return result;
         }
     }
 
@@ -63,7 +69,9 @@
     public IVirtualMemory Allocate(long size, AllocationOptions options = default)
     {
         VerifyNotDisposed();
-        return InnerRef.Allocate(size, options);
+        IVirtualMemory result = InnerRef.Allocate(size, options);
+        GC.KeepAlive(this);
+        return result;
     }
 
     /// <summary>
@@ -73,7 +81,9 @@
     public IVirtualMemory Allocate(long size, MemoryProtection protection, AllocationOptions options = default)
     {
         VerifyNotDisposed();
-        return InnerRef.Allocate(size, protection, options);
+        IVirtualMemory result = InnerRef.Allocate(size, protection, options);
+        GC.KeepAlive(this);
+        return result;
     }
 
     /// <summary>
@@ -85,6 +95,8 @@
     IBuffer IAllocator.Allocate(long size, AllocationOptions options)
     {
         VerifyNotDisposed();
-        return ((IAllocator)InnerRef).Allocate(size, options);
+        IBuffer result = ((IAllocator)InnerRef).Allocate(size, options);
+        GC.KeepAlive(this);
+        return result;
     }
 }
